Find & Replace can select and replace the wrong characters when the text holds accented letters in decomposed form or characters the culture ignores. The search compares culture-aware, so typing "Å" finds an "A" followed by a combining ring, but only as many characters as the search word has get selected. Replace All then swaps only the "A" and leaves the ring on the replacement, and Replace never recognises its own find, so it just reports "not found". Each hit should select, and be replaced as, exactly the text that matched. Plain text must behave as it does now.

Every search here goes through IndexOfWord, which calls IndexOf on the editor's text with StringComparison.CurrentCultureIgnoreCase. That comparison is linguistic, not character by character. Under it, a precomposed "Å" (one char) and "A" followed by a combining ring (two chars) are equal, and characters like the soft hyphen are ignored. So the span that IndexOf matched can be longer or shorter than searchWord.Text.

The code assumes the two lengths are the same. FindNext_Click selects with box.Select(position, searchWord.Text.Length), and ReplaceAll_Click does the same before assigning SelectedText. IndexOf gives only the start of the match, never its length, so both handlers guess the length from the search word.

Take the text "xA\u030Ay" and the search word "Å". IndexOfWord(0) returns 1, and FindNext selects one character, the bare "A", leaving the combining ring outside the selection. Replace All with "E" turns the text into "xE\u030Ay", which shows as an E with a ring. That is neither the old word nor the replacement. The loop then searches from 2, finds nothing and reports one replacement.

Replace fails in a different way. After FindNext has selected the lone "A", Replace_Click compares box.SelectedText ("A") with "Å" using string.Compare(..., true). That is also a current-culture, case-insensitive compare, and it says they differ. So nothing is replaced and the click falls through to FindNext_Click. That searches from SelectionStart + SelectionLength = 2 in "\u030Ay", finds nothing and shows the "wasn’t found" box. The user sees an obvious hit that Replace refuses to touch.

A soft hyphen inside a word causes the same kind of trouble. Searching "cat" in "c\u00ADat!" matches at 0. Selecting three characters selects "c\u00ADa", so a replacement would leave the trailing "t" behind.

One fix the file suggests is to switch everything to OrdinalIgnoreCase. Then the match length always equals the search length. But that quietly drops the culture-aware behaviour the header promises, along with the case folding that comes with it. Replace_Click's culture compare would then disagree with the search unless it changed too. I prefer to keep the comparison rules exactly as they are and instead learn the real length of the match.

To get that length, I check stretches of the editor's text that start at the found position and grow one character at a time. I take the shortest one that compares equal to the search word, using the same CurrentCultureIgnoreCase comparison. For "xA\u030Ay" at 1, length 1 gives "A" against "Å", which is not equal, and length 2 gives "A\u030A", which is equal, so the length is 2. For "c\u00ADat!" at 0, only length 4 is equal. For "cat\u00AD" the shortest equal stretch is 3, so a trailing ignorable character stays out of the selection instead of being swallowed.

Taking the shortest equal stretch also matches what Replace_Click accepts, because its test is the same comparison against the whole selection. Whatever FindNext selects is therefore something Replace will recognise. For ordinary text, the first equal stretch is exactly searchWord.Text.Length long, as before. That is because no prefix of a plain word compares equal to the whole word.

Cost is small. IndexOf has already guaranteed a match at that position, so the loop normally ends at the match length, close to the search word's length. Each step makes one substring and one compare.

If, against expectation, no stretch compares equal on its own, I fall back to the search word's length. I clamp that fallback to the characters left in the text, so it never asks for more than is there. The result is never worse than today.

I put the length lookup in one helper and a small selecting helper on top of it, so FindNext_Click and ReplaceAll_Click use the same code. FindNext_Click keeps its ScrollToCaret and messages. ReplaceAll_Click still replaces through SelectedText and still advances by position + replaceWord.Text.Length. That advance is still right, because the whole matched stretch has now been replaced, so the replacement starts at position and ends exactly there. Its comment about never re-matching a replacement that contains the word stays true.

Replace_Click needs no logic change. Its comment should say that the culture-aware compare also accepts a selection that FindNext made of a decomposed or hyphen-broken form. Its example with "The cat sat. A CAT ran. cat!" still holds: "CAT" at 15 matches with length 3, replacing with "dog" leaves the caret at 18, and the next hit is at 24. The header comment should say that a hit selects the characters that matched, which need not be as many as the search word has. I also mention the new helpers in IndexOfWord's neighbourhood, so the next reader knows IndexOf gives only a start.

Nothing outside the file changes. TXTPADForm still creates the form and writes searchWord.Text, and the test still finds the visible FindForm. Field names, button texts, message texts and the hide-on-close behaviour stay as they are.

Tests should pin down five things. FindNext on "xA\u030Ay" with "Å" should select start 1 and length 2. Replace after that should produce "xEy". Replace All with "E" on the same text should give "xEy" and report one replacement. A soft-hyphen case, "c\u00ADat!" with "cat", should select four characters. The existing case-insensitive "cat"/"CAT" tests should keep their positions unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs find, replace and replace-all over the text of TXTPADForm.txtBox, always searching
  * case-insensitively with the current culture. Each search starts at a position in that editor's
- * text and shows a hit by selecting it, so the editor's selection carries the search position from
- * one click to the next. Replace only swaps text when the current selection already equals the
- * search word, and then moves on through FindNext_Click. The window survives being closed by the
- * user, so its two text boxes keep their contents between uses.
+ * text and shows a hit by selecting the characters that matched, which under the culture's rules
+ * need not be as many as the search word has, so the editor's selection carries the search
+ * position from one click to the next. Replace only swaps text when the current selection already
+ * equals the search word, and then moves on through FindNext_Click. The window survives being
+ * closed by the user, so its two text boxes keep their contents between uses.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,41 @@
             return TXTPADForm.txtBox.Text.IndexOf(searchWord.Text, start, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives how many characters of the editor's text, from position on, make up the match that
+        /// IndexOfWord found there. A culture-aware match need not be as long as the search word:
+        /// "Å" typed as one character matches "A" followed by a combining ring, which is two, and a
+        /// character the culture ignores, such as a soft hyphen, may sit inside the match. The
+        /// shortest stretch that compares equal to the search word is taken, so a trailing
+        /// ignorable character stays out of the selection.
+        /// </summary>
+        private int MatchLengthAt(int position)
+        {
+            string text = TXTPADForm.txtBox.Text;
+            int remaining = text.Length - position;
+            for (int length = 1; length <= remaining; length++)
+            {
+                if (string.Compare(text.Substring(position, length), searchWord.Text, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return length;
+                }
+            }
+
+            // No stretch compares equal on its own; fall back to the search word's length, kept
+            // inside the text.
+            return Math.Min(searchWord.Text.Length, remaining);
+        }
+
+        /// <summary>
+        /// Selects the whole match that starts at position in the editor and gives its length.
+        /// </summary>
+        private int SelectMatchAt(int position)
+        {
+            int length = MatchLengthAt(position);
+            TXTPADForm.txtBox.Select(position, length);
+            return length;
+        }
+
         private void FindNext_Click(object sender, System.EventArgs e)
         {
             if (NoSearchWord())
@@ -140,15 +176,18 @@
                 return;
             }
 
-            box.Select(position, searchWord.Text.Length);
+            // Selecting the matched characters rather than searchWord.Text.Length of them keeps a
+            // combining mark or ignored character inside the hit, so Replace recognises it.
+            SelectMatchAt(position);
             box.ScrollToCaret();
         }
 
         private void Replace_Click(object sender, System.EventArgs e)
         {
             TextBox box = TXTPADForm.txtBox;
-            // The match is case-insensitive, so a selected "CAT" counts as the word "cat"; if the
-            // selection is anything else, nothing is replaced and the click only finds.
+            // The match is case-insensitive and culture-aware, so a selected "CAT" counts as the
+            // word "cat", and so does a hit FindNext selected in decomposed or soft-hyphenated
+            // form; if the selection is anything else, nothing is replaced and the click only finds.
             if (searchWord.Text.Length > 0 && string.Compare(box.SelectedText, searchWord.Text, true) == 0)
             {
                 box.SelectedText = replaceWord.Text;
@@ -172,7 +211,9 @@
             int position = IndexOfWord(0);
             while (position >= 0)
             {
-                box.Select(position, searchWord.Text.Length);
+                // The whole matched stretch is replaced, so no combining mark or ignored character
+                // of the old match is left clinging to the replacement.
+                SelectMatchAt(position);
                 box.SelectedText = replaceWord.Text;
                 count++;
                 // Resuming past the inserted text means a replacement that itself contains the
